Projecting a world-space ray onto an image with AngleToPixel gives a result that depends on where the instrument stands. A ray is a direction, so two instruments with the same orientation should put it on the same pixel wherever they are set up. Today the pixel is wrong for any instrument away from the world origin. Projection should depend on orientation only; unset or invalid parameters must still yield Invalid.

AngleToPixel documents its argument as a ray in world coordinates, then passes it through m_WorldToInstrument.TransformVector before handing it to the image. That matrix is built as an inverse transform from m_Rotation and the raised center, so it carries a translation as well as a rotation. This is right for a point, but a direction has no position, and the instrument's coordinates end up subtracted from it.

Take an untilted instrument whose raised center is (100, 0, 1.5) and a ray of (0, 1, 0). The present code gives the image (-100, 1, -1.5), which points almost sideways, whereas the ray in instrument space should still be (0, 1, 0). Turn the instrument 90 degrees counterclockwise about Z with the center at (10, 0, 0), and the same ray becomes (1, 10, 0) instead of (1, 0, 0). The error shrinks as the input vector gets longer, because the offset is fixed: (0, 1000, 0) in the first setup becomes (-100, 1000, -1.5), which is still wrong but looks plausible. An instrument whose center is at the world origin shows nothing wrong at all, so the fault is easy to miss.

What I need is the inverse rotation alone. The same Matrix4D constructor supplies it when given Vector3D.Zero in place of the center, so I keep a second matrix next to m_WorldToInstrument and build both from the same m_Rotation. I could instead transform the ray and the zero vector and subtract the results, but that costs a second transform on every call and cancels large ground coordinates against each other. Dropping the translation from m_WorldToInstrument itself is not an option, since it is meant to mirror the forward transform, and other code probably uses it for points.

The new matrix has to follow the life of the existing ones. It is set in the branch for valid parameters and cleared with the others when the height is NaN or the position or orientation is invalid. AngleToPixel can then test that matrix for null and still return Vector3D.Invalid for an instrument that has no usable parameters. The comment in the clearing branch speaks of both transforms, so it needs rewording, and the parameter description should say outright that a direction is expected. Any caller that passes a world point will get a different pixel and would have to subtract the instrument center first; that goes against the documented meaning of the argument, but call sites still have to be checked for it.

A test should project one ray through two instruments that share an orientation but differ in ground position and height, and expect the same pixel from both. A second case with a non-zero rotation should pin the sense of the rotation, so that the inverse is not swapped for the forward one. A third should set a NaN height after valid parameters and expect Invalid, which shows that the rotation matrix does not outlive the rest.

@@ -13,6 +13,8 @@
 		private BiVector3D m_Orientation = BiVector3D.Zero;
 		private Matrix4D m_InstrumentToWorld;
 		private Matrix4D m_WorldToInstrument;
+		// Rotation part of m_WorldToInstrument, used for directions
+		private Matrix4D m_WorldToInstrumentRotation;
 		private Spinor3D m_Rotation = new Spinor3D(double.NaN, BiVector3D.Invalid);
 
         /// <summary>
@@ -93,20 +95,25 @@
 		/// Image projection of the filed of view
 		/// </summary>
 		/// <param name="image">Image</param>
-		/// <param name="inputRay">Desired ray (specified in the world coordinates)</param>
+		/// <param name="inputRay">
+		/// Desired ray, a direction specified in the world coordinates. It is not a world point:
+		/// the position of the instrument has no influence on the result.
+		/// </param>
 		/// <returns>
 		/// Projected pixel in the source image if it belongs to the image window, Invalid otherwise.
 		/// The returned position is relative to the source image.
 		/// </returns>
 		public Vector3D AngleToPixel(RDImage image, Vector3D inputRay)
 		{
-			if (m_WorldToInstrument == (Matrix4D)null)
+			if (m_WorldToInstrumentRotation == (Matrix4D)null)
 			{
 				return Vector3D.Invalid;
 			}
 
-			inputRay = m_WorldToInstrument.TransformVector(inputRay);
-			return image.AngleToPixel(inputRay);
+			// The ray is a direction, so it is only rotated into the instrument space. Applying
+			// the translation too would subtract the instrument position from it.
+			var instrumentRay = m_WorldToInstrumentRotation.TransformVector(inputRay);
+			return image.AngleToPixel(instrumentRay);
 		}
 
 		/// <summary>
@@ -161,12 +168,17 @@
                 // The inverse is built from the raised center so it matches the adjusted forward
                 // transform.
                 m_WorldToInstrument = new Matrix4D(Matrix4D.TransformType.Inverse, 1.0, m_Rotation, center);
+
+                // Same inverse rotation without any translation, for vectors that are directions
+                // rather than points.
+                m_WorldToInstrumentRotation = new Matrix4D(Matrix4D.TransformType.Inverse, 1.0, m_Rotation, Vector3D.Zero);
             }
             else
             {
-				// A NaN height or an invalid position or orientation clears both transforms, and
+				// A NaN height or an invalid position or orientation clears all the transforms, and
 				// the projection methods then return Invalid.
 				m_WorldToInstrument = m_InstrumentToWorld = null;
+				m_WorldToInstrumentRotation = null;
 			}
         }
 	}
